In the Modify Path component, the rule for applying the optional name and opacity is written out four times, once per path kind, together with the output call. Any change to how a supplied value is applied has to be repeated in every copy, and one missed copy would make a single kind of path behave differently. The rule should be stated once and serve point, curve, compound and empty paths alike. Results must stay as they are: unsupplied properties untouched, opacity held to 0 to 1, the incoming path unmodified, and no output for an unrecognised path kind.

The component takes a path, clones it, and writes a name and an opacity onto the clone when those inputs supply data. The switch on PathType has four working cases, and each does the same thing after its cast: write Name if nameResult is true, write Opacity if opResult is true, then call DA.SetData(0, ...) with the cast variable. Only the subtype and the variable name differ. That is twelve statements expressing three decisions.

The cost is in maintenance rather than in a wrong result today. The rule that an unsupplied input leaves the property alone is the heart of this component, and it currently holds only because four copies agree. If someone adds a third property, or alters how opacity is applied, they must touch every case, and nothing in the compiler tells them when they miss the compound or the empty one.

The state feeding those copies is also spread out. SolveInstance keeps two values and two flags alive across the clone so that the cases can consult them. The clamp runs even when no opacity arrives, so the comment has to explain that the default 1.0 is clamped but never written because opResult is false. Once the read, the clamp and the write sit together, that explanation is no longer necessary.

The most obvious simplification is to drop the casts and set Name and Opacity directly on the AiPath variable. I am not doing that, because the present code casts to the concrete type before touching either property, and whether AiPath itself declares them, or whether a subtype hides them, still has to be checked. Relying on it would make this cleanup depend on details of AiPath it does not otherwise need to know about. Using dynamic would avoid the question, but it would trade compile-time checking for a runtime lookup, which is a poor bargain here.

So I keep the casts and share everything after them. A private static method, WriteInputs, takes the data access object and two delegates, an Action<string> for the name and an Action<double> for the opacity. Each case casts as before and passes two small lambdas that assign to its own variable. The assignments still bind to the same subtype properties as they do now, so no assumption about the base class enters. Action comes from System, which the component already relies on for Guid.

Inside WriteInputs the name is read from input 1 and passed on only if GetData returns true, and the opacity is read from input 2 under the same condition. The two comparisons for the clamp move over unchanged and run just before the opacity setter. I prefer keeping them as they are to rewriting them with Math.Min and Math.Max: they are already clear, and leaving them alone means there is no question about odd values such as NaN, which passes both comparisons untouched in either arrangement.

I considered leaving the reads in SolveInstance and giving the helper the two values and two flags. That makes a six-argument signature and keeps the flags travelling beside their values, which is part of what makes the present method awkward. Passing DA is smaller and lets both flags disappear. The consequence is that inputs 1 and 2 are read after the clone is made instead of before it. Cloning takes only the path as its argument, so the order should not influence the result.

The output call can also be made once. In every case the cast variable refers to the same object as path, so DA.SetData(0, path) after the switch hands over the same clone with the same runtime type. The default case needs care, though: today it breaks out having set no output. With the output call placed after the switch, a break there would start emitting a path of an unrecognised kind, so default has to return. In that situation the name and opacity inputs are no longer read at all, which is harmless because nothing would have been written from them.

Take a curve path with the name "Cut" and an opacity of 1.5. At present nameResult and opResult are both true, opacity is reduced to 1.0 ahead of the clone, and the Curve case writes "Cut" and 1.0 and outputs the clone. Under the new arrangement the Curve case calls WriteInputs, which passes "Cut" to the name setter, reduces 1.5 to 1.0 and passes that to the opacity setter, and the same clone goes out after the switch. An existing test constructs this component with exactly those two values, and the public class and its constructor stay as they are.

The other telling input is an opacity of -0.2 with no name. Today nameResult is false, so Name is skipped, and Opacity becomes 0.0. Afterwards the name setter is never called and the opacity setter receives 0.0. With neither input supplied, both setters stay uncalled and the clone goes out with whatever name and opacity it carried over, which matches what the false flags achieve now.

A few comments have to follow the logic. The note beside the opacity parameter says the range is enforced by the clamp in SolveInstance, which would become false, so it should point to WriteInputs. The overview at the top says opacity is clamped before the path is cloned, and that order reverses. The summary on SolveInstance remains correct about the clone, but it should say where the optional inputs are now handled.

A test should pin the behaviour for each of the four kinds, since they now share one route and a lambda wired to the wrong property is the likeliest slip. For each kind I would check name only, opacity only, both and neither, with 1.5 giving 1.0 and -0.2 giving 0.0, and confirm that the incoming path keeps its own values. The unrecognised kind is harder to construct and probably needs a purpose-made path, but the expectation is simple: the output stays empty.

@@ -1,9 +1,9 @@
 /*
  * Reads one path input, converts it with AssignPath.SetPath, and gives back a clone with its name
  * and opacity optionally changed. A failed conversion raises a warning and ends the solve with no
- * output. The name and opacity inputs are read next, and opacity is clamped before the path is
- * cloned. The clone is then cast by its PathType, and only the supplied properties are written to
- * it.
+ * output. The path is then cloned, and the clone is cast by its PathType. WriteInputs reads the
+ * name and opacity inputs for every path type, clamps opacity, and writes only the supplied
+ * properties to the clone.
  */
 namespace CORE.Toolkit.Adobe.Ai.Gh
 {
@@ -36,7 +36,7 @@
             pManager.AddTextParameter("Name", "N", $"Set the Path name", GH_ParamAccess.item);
             pManager[1].Optional = true;
             // The parameter itself accepts any number, so the 0 to 1 range is enforced only by the
-            // clamp in SolveInstance.
+            // clamp in WriteInputs.
             pManager.AddNumberParameter("Opacity", "O", $"Set the Path opacity (0-1)", GH_ParamAccess.item);
             pManager[2].Optional = true;
         }
@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Name and opacity change only when their inputs supply data. The change is applied to a
-        /// clone, not to the incoming path.
+        /// Name and opacity change only when their inputs supply data, which WriteInputs decides
+        /// for every path type. The change is applied to a clone, not to the incoming path.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,54 +60,36 @@
             // The warning names the type of the input that could not be converted, and the
             // component outputs nothing.
             if (path == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Data conversion failed from " + obj.TypeName + " to Ai Path"); return; }
-            string name = string.Empty;
-            // The flag is true only when input 1 supplied a value, so the default name is never
-            // written.
-            bool nameResult = DA.GetData(1, ref name);
-            double opacity = 1.0;
-            // When no opacity is given, the default 1.0 is still clamped but never written,
-            // because opResult is false.
-            bool opResult = DA.GetData(2, ref opacity);
-
-            // Opacity is clamped to 0 to 1. For example, 1.4 becomes 1.0 and -0.2 becomes 0.0.
-            if (opacity > 1.0) opacity = 1.0;
-            if (opacity < 0.0) opacity = 0.0;
 
             //Fix to force the clone
             path = AssignPath.ClonePath(path);
 
-            // Each case casts to the subtype matching its PathType and writes the same two
-            // properties.
+            // Each case only casts to the subtype matching its PathType and names the two
+            // properties to write. When to write them is decided in WriteInputs.
             switch (path.PathType)
             {
                 case AiPath.PathTypes.Point:
                     AiPathPoint p = (AiPathPoint)path;
-                    if (nameResult) { p.Name = name; }
-                    if (opResult) { p.Opacity = opacity; }
-                    DA.SetData(0, p);
+                    WriteInputs(DA, v => p.Name = v, v => p.Opacity = v);
                     break;
                 case AiPath.PathTypes.Curve:
                     AiPathCurve c = (AiPathCurve)path;
-                    if (nameResult) { c.Name = name; }
-                    if (opResult) { c.Opacity = opacity; }
-                    DA.SetData(0, c);
+                    WriteInputs(DA, v => c.Name = v, v => c.Opacity = v);
                     break;
                 case AiPath.PathTypes.Compound:
                     AiPathCompound cp = (AiPathCompound)path;
-                    if (nameResult) { cp.Name = name; }
-                    if (opResult) { cp.Opacity = opacity; }
-                    DA.SetData(0, cp);
+                    WriteInputs(DA, v => cp.Name = v, v => cp.Opacity = v);
                     break;
                 case AiPath.PathTypes.None:
                     AiPathEmpty e = (AiPathEmpty)path;
-                    if (nameResult) { e.Name = name; }
-                    if (opResult) { e.Opacity = opacity; }
-                    DA.SetData(0, e);
+                    WriteInputs(DA, v => e.Name = v, v => e.Opacity = v);
                     break;
-                // A PathType outside the four cases sets no output.
+                // A PathType outside the four cases returns here, so it sets no output.
                 default:
-                    break;
+                    return;
             }
+
+            DA.SetData(0, path);
         }
 
 
@@ -119,5 +101,25 @@
         /// stay unchanged.
         /// </summary>
         public override Guid ComponentGuid => new Guid("8ddbe2a0-ef76-4f0b-ba37-dd285eceb9c8");
+
+
+        /// <summary>
+        /// Reads the name and opacity inputs and passes each supplied value to its setter. An input
+        /// without data leaves its setter uncalled, so the defaults here are never written.
+        /// </summary>
+        private static void WriteInputs(IGH_DataAccess DA, Action<string> setName, Action<double> setOpacity)
+        {
+            string name = string.Empty;
+            if (DA.GetData(1, ref name)) { setName(name); }
+
+            double opacity = 1.0;
+            if (DA.GetData(2, ref opacity))
+            {
+                // Opacity is clamped to 0 to 1. For example, 1.4 becomes 1.0 and -0.2 becomes 0.0.
+                if (opacity > 1.0) opacity = 1.0;
+                if (opacity < 0.0) opacity = 0.0;
+                setOpacity(opacity);
+            }
+        }
     }
 }
